The menu's blinking lights and eye stop for good once the menu object is deactivated and later reactivated, for example when it is hidden behind a panel and shown again. Unity kills the running blink coroutines on deactivation, and nothing restarts them. The lights freeze in whatever state they were in, so one light or the eye can stay lit forever. After reactivation the blinking should resume, starting from the same alternating pattern as on first load. The first load must behave exactly as it does now.

Right now `Start` kicks off three coroutines by name: `onlight1`, `onlight2` and `oneye`. Each one waits half a second, toggles its object, waits another half second, toggles it back, and then calls `StartCoroutine` with its own name to begin the next cycle. The comment in `Start` says outright that the blinking only continues "until this object is destroyed or deactivated". That is the weakness. A menu that is deactivated and reactivated never runs `Start` again, so nothing brings the coroutines back.

The stop can happen at any point in the cycle, so the visible state it leaves behind is arbitrary. Suppose the menu object is deactivated at 0.7 seconds after load. By then `onlight1` has set `light1` active at the 0.5 second mark, `onlight2` has set `light2` inactive, and `oneye` has made `eye` active. Under the current lines, reactivating the object shows `light1` and `eye` permanently on and `light2` permanently off, with no blinking at all. What I want after reactivation is this. `light1` and `eye` go back off, `light2` goes back on, and the half-second alternation starts over just as it does after load.

The natural hook is `OnEnable`, since Unity calls it every time the component or its object becomes active. There is a catch, though. `OnEnable` also runs once before `Start`, when the component is first added. The scene setup code adds the `Main` component and assigns `light1`, `light2` and `eye` afterwards, so in that first `OnEnable` the fields may still be null. I therefore keep `Start` as the place where blinking begins. A private `blinking` flag records that `Start` has run, and `OnEnable` restarts the loops only when the flag is set. The first activation then behaves exactly as today, and only later reactivations do the new work.

The restart logic lives in one private method, `StartBlinking`, called from both `Start` and `OnEnable`. It first stops any existing `onlight1`, `onlight2` and `oneye` coroutines by name. Then it puts the three objects into the starting state: `light1` inactive, `light2` active, `eye` inactive. Finally it starts the three coroutines again.

The stop step matters in one case. If only the component is disabled, through `enabled = false`, while the object stays active, Unity does not kill its coroutines. Re-enabling it would then run a second set alongside the first, and the two sets would toggle the same objects out of step, offset by however far into its cycle the first set was when the component was re-enabled. The string overload of `StopCoroutine` stops coroutines that were started through the string overload, which is how all three are started, so this call pairs correctly.

The starting state is the one the current blink logic already assumes. `onlight2`'s summary says the two lights alternate every half second. That is only true if `light2` is on while `light1` is off. The scene setup creates `light1` and `eye` inactive and `light2` active. Setting those same values explicitly in `Start` changes nothing on first load, and it also means a scene built with different starting states gets the intended alternation from the first frame.

I also turn the three coroutines into `while (true)` loops instead of having each one restart itself with `StartCoroutine`. With self-restarting, every cycle spawns a fresh coroutine, so a `StopCoroutine` that lands between the last toggle of one cycle and the next `StartCoroutine` call is fragile. A single long-lived loop per light is what the stop-and-restart in `StartBlinking` expects. The names and the wait and toggle order inside each loop stay the same, so the timing is identical: a toggle at 0.5 seconds, another at 1.0 seconds, and repeat.

Another option would be to keep the self-restarting coroutines and just call them again from `OnEnable`. That keeps the fragility above, risks duplicate coroutines when only the component is toggled, and does not reset the frozen visual state. So I prefer the explicit reset.

Several comments go false and need updating. The header says the coroutines "restart themselves". The comment in `Start` says blinking goes on until destroy or deactivation. The `onlight2` summary should still describe the reverse phase, but it also needs to say the lights start in the alternating state. `play`, the iTween setup and the particle loop are untouched, so the button mapping and store links behave as before.

On edge cases: destroying the object still ends everything, as it does now. Deactivating and reactivating several times in a row just resets each time. A reactivation that happens before `Start` has ever run does nothing, because `blinking` is still false. A test should pin down three things. First, after `Start`, `light1` and `eye` are inactive and `light2` is active, and they flip at the half-second mark. Second, after deactivating the object mid-cycle and reactivating it, the same starting state is restored and blinking resumes. Third, disabling and re-enabling only the component still leaves exactly one loop per object, so `light1` and `light2` remain opposite at every half-second step.

@@ -1,8 +1,9 @@
 /*
  * Sets up the menu: it calls TeldetixAli.ShowAddBanner with the TOP position, starts eight
  * particle objects through SolbeRel, and gives the title and buttons looping iTween
- * motion. Three coroutines restart themselves to blink the lights and the eye on a one-second
- * cycle, and play maps button numbers to a scene load or a store page.
+ * motion. Three looping coroutines blink the lights and the eye on a one-second cycle, and are
+ * reset and restarted whenever the menu is re-enabled; play maps button numbers to a scene load
+ * or a store page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public GameObject light1;
 	public GameObject light2;
 	public GameObject eye;
+	// Set once Start has run, so OnEnable only restarts blinking on later re-enables.
+	bool blinking;
 	void Start () {
 		TeldetixAli.ShowAddBanner (TeldetixAli.TeldetixAdPostion. TOP);
         // i runs from 1 to 8 inclusive, giving the names c_1 through c_8.
@@ -29,38 +32,58 @@
 		iTween.RotateBy(GameObject.Find("play_button"), iTween.Hash("z",-45f,"speed",100f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
 		iTween.ScaleTo(GameObject.Find("play_button"), iTween.Hash("x", 1.2, "y", 1.2, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
 
-		// Each coroutine restarts itself, so the blinking goes on until this object is destroyed
-		// or deactivated.
+		// The blink coroutines loop forever; OnEnable restarts them after the menu is
+		// deactivated and activated again.
+		blinking = true;
+		StartBlinking ();
+	}
+
+	void OnEnable () {
+		if (blinking) {
+			StartBlinking ();
+		}
+	}
+
+	void StartBlinking () {
+		StopCoroutine ("onlight1");
+		StopCoroutine ("onlight2");
+		StopCoroutine ("oneye");
+		light1.SetActive (false);
+		light2.SetActive (true);
+		eye.SetActive (false);
 		StartCoroutine ("onlight1");
 		StartCoroutine ("onlight2");
 		StartCoroutine ("oneye");
 	}
 
 	IEnumerator oneye(){
-		yield return new WaitForSeconds (0.5f);
-		eye.SetActive (true);
-		yield return new WaitForSeconds (0.5f);
-		eye.SetActive (false);
-		StartCoroutine ("oneye");
+		while (true) {
+			yield return new WaitForSeconds (0.5f);
+			eye.SetActive (true);
+			yield return new WaitForSeconds (0.5f);
+			eye.SetActive (false);
+		}
 	}
 
 	IEnumerator onlight1(){
-		yield return new WaitForSeconds (0.5f);
-		light1.SetActive (true);
-		yield return new WaitForSeconds (0.5f);
-		light1.SetActive (false);
-		StartCoroutine ("onlight1");
+		while (true) {
+			yield return new WaitForSeconds (0.5f);
+			light1.SetActive (true);
+			yield return new WaitForSeconds (0.5f);
+			light1.SetActive (false);
+		}
 	}
 	/// <summary>
-	/// light2 runs in reverse of light1, going off and then on, so the two lights alternate every
-	/// half second.
+	/// light2 runs in reverse of light1, going off and then on; StartBlinking starts it on while
+	/// light1 is off, so the two lights alternate every half second.
 	/// </summary>
 	IEnumerator onlight2(){
-		yield return new WaitForSeconds (0.5f);
-		light2.SetActive (false);
-		yield return new WaitForSeconds (0.5f);
-		light2.SetActive (true);
-		StartCoroutine ("onlight2");
+		while (true) {
+			yield return new WaitForSeconds (0.5f);
+			light2.SetActive (false);
+			yield return new WaitForSeconds (0.5f);
+			light2.SetActive (true);
+		}
 	}
 
 	/// <summary>
